When one data source cannot be opened, the sync pass reports it and then runs both the input and the output stage anyway. A stage that depends on the missing source then works without it. A data source id that is not defined in the config leads to a null data source and ends the whole pass with a bare exception. A source shared by input and output can be tried, and reported, twice. Each source should be tried once, and an undefined id should be reported by its number. A stage whose sources are unavailable should be reported and skipped, while the other stage still runs.

Today `Execute` builds `dsList` by concatenating the distinct input ids and the distinct output ids. It then walks that list and looks up each id in `_helper.Config.Data.DataSources` with `FirstOrDefault`. It asks `_helper.FindOrCreateProcessor` for a processor and reports "Could not connect to data source " plus the id when none comes back. The comment says a failed connection does not stop the pass. Right after the loop, `_syncInput.Execute` runs if `HasInput` and `_syncOutput.Execute` runs if `HasOutput`, whatever happened in the loop.

This causes three problems. The first is the undefined id. If an input or output item names a `DataSourceId` that has no entry in `DataSources`, `ds` is null. It goes to `FindOrCreateProcessor(null)`, which probably either throws or returns null. In the second case the error message then dereferences `ds.Id` and throws a NullReferenceException. Either way the exception lands in the general catch and is reported through `OnException`. Neither stage runs, and the user gets no message naming the bad id.

The second problem is the duplicate entry. A source used by both stages appears twice in `dsList`, and the comment relies on the second `FindOrCreateProcessor` call returning the cached processor. That works when the first call succeeded. When it failed there is probably nothing cached, so the connection is attempted a second time, and the same "Could not connect" error is reported twice for one source.

The third problem is the main one. A failed source does not stop anything, so a stage still runs with a data source it cannot reach. What the stages then do with a missing processor I would still have to check. At best they fail item by item and produce a stream of follow-up errors. At worst they run with part of their data. The sensible rule for this class is that a stage needs every source it uses. If one is missing, the stage is skipped with a clear message, and the other stage, whose sources are fine, still runs.

I will move the opening of data sources into a private method, `OpenDataSources`. It takes the two id lists, walks their union once through `Distinct()`, and returns the set of ids that could not be used. An id with no matching `DataSource` is reported as "Unknown data source " plus the id and added to the set, without ever calling `FindOrCreateProcessor` with null. A defined source whose processor comes back null keeps the existing message text, "Could not connect to data source " plus `ds.Id`, and is added to the set as well. `Distinct` on LINQ to Objects keeps the first occurrence, so sources are still opened in the order input first, then output, as today.

A second private method, `CanRunStage`, takes a stage name, that stage's id list and the failed set. It returns true when the list is null or nothing failed. Otherwise it collects the stage's ids that are in the failed set. If there are any, it reports "Skipping input stage, data source(s) not available: " (or output) followed by the ids, and returns false. In `Execute` the two stage blocks become `HasInput && CanRunStage("input", ...)` and `HasOutput && CanRunStage("output", ...)`. Short-circuiting means no skip message appears for a stage the config does not have.

I considered stopping the whole pass on any failed source, the way the credential checks return early. That is simpler, but it throws away work that can be done. An output-only source that is down should not block pulling input, and the two id lists already let us tell the stages apart. I also considered keeping the loop inline and just adding a null check for `ds`. That fixes only the crash, and the loop would still need to collect failures for the stage gate. Having a method return the failed set keeps `Execute` readable, in the same shape it has now: checks, token, sources, stages. I keep the failed set local rather than in a field. Each caller builds a fresh `Sync` per run today, but a local does not depend on that.

Here is a concrete case. Input items use source 1, output items use sources 1 and 2, and source 2 cannot connect. Today `dsList` is 1, 1, 2. Source 1 is opened and then found in the cache, source 2 reports "Could not connect to data source 2", and both stages run. The output stage then runs without source 2. With the new lines the walk is 1, 2. The same single error is reported for 2, the input stage runs, and the output stage is skipped with "Skipping output stage, data source(s) not available: 2".

A second case: input items use id 5, and no data source with id 5 is defined. Today this ends, probably via the `ds.Id` dereference, in `OnException`, and no stage runs. With the new lines the user gets "Unknown data source 5", the input stage is skipped with "Skipping input stage, data source(s) not available: 5", and the output stage runs if its own sources opened.

Some things stay the same. The credential checks, the token refresh and save, the early return when `Config.Data` is null, the catch, and the `finally` that raises `OnFinished` and disposes the helper are all untouched. The two existing error texts keep their wording. `DataSources` itself is still dereferenced without a null check, as before. A config with no sources list was already failing there, and that is outside this change. If `HasInput` is true while `Input` is null, which probably cannot happen, `CanRunStage` gets a null list and lets the stage run, as today.

Callers will notice the difference. A stage no longer runs when one of its sources failed, and the new "Unknown data source" and "Skipping ... stage" messages arrive through `OnError`. A shared source that fails is tried and reported once instead of twice. Nothing in the public surface changes. `Sync(SyncHelper)` and `Execute()` keep their signatures, so the trigger classes and the test helper that call `new Sync(...).Execute()` compile and behave the same when all sources open.

The header comment describes the pass as opening every source and then running input before output. It needs to say that each source is tried once and that a stage with unusable sources is reported and skipped. The comment in the loop about the second `FindOrCreateProcessor` call returning the cached processor becomes false and goes away with the loop. The note that a failed connection does not stop the pass moves onto the new method, where it is still true. No new imports are needed, because `HashSet`, `Distinct`, `Where` and `string.Join` come from namespaces the file already uses.

Tests should pin down the following. A source shared by input and output that fails to connect produces exactly one "Could not connect" error. An undefined id produces "Unknown data source" with that id and no exception. With an input-only source down, the output stage still runs and the input stage does not, and the reverse holds too. When every source opens, both stages run and no skip message appears.

@@ -1,10 +1,11 @@
 /*
  * Runs one synchronization pass with the state held by a SyncHelper. It checks the stored
  * credentials, refreshes the access token when needed and saves the new tokens, then opens a
- * processor for every data source the input and output items use. After that it runs the input
- * stage before the output stage. Errors are reported through the helper's delegate rather than
- * thrown, and the helper is disposed at the end of every call, so its processors do not outlive
- * the pass.
+ * processor for every data source the input and output items use, trying each source once. After
+ * that it runs the input stage before the output stage; a stage whose data sources are unknown or
+ * could not be opened is reported and skipped, while the other stage still runs. Errors are
+ * reported through the helper's delegate rather than thrown, and the helper is disposed at the end
+ * of every call, so its processors do not outlive the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -82,28 +83,16 @@
                 List<int> inputDataSourceIds = _helper.Config.Data.Input?.Select(x => x.DataSourceId).Distinct().ToList();
                 List<int> outputDataSourceIds = _helper.Config.Data.Output?.Select(x => x.DataSourceId).Distinct().ToList();
 
-                // A source used by both input and output is listed twice; the second
-                // FindOrCreateProcessor call returns the cached processor.
-                var dsList = new List<int>();
-                if (inputDataSourceIds != null) dsList.AddRange(inputDataSourceIds);
-                if (outputDataSourceIds != null) dsList.AddRange(outputDataSourceIds);
+                HashSet<int> failedDataSourceIds = OpenDataSources(inputDataSourceIds, outputDataSourceIds);
 
-                foreach (var dataSourceId in dsList)
-                {
-                    DataSource ds = _helper.Config.Data.DataSources.FirstOrDefault(x => x.Id == dataSourceId);
-                    // A failed connection is reported but does not stop the pass.
-                    if (_helper.FindOrCreateProcessor(ds) == null)
-                    {
-                        _helper.Delegate?.OnError("Could not connect to data source " + ds.Id);
-                    }
-                }
-
-                if (_helper.Config.HasInput)
+                // A stage is skipped when one of its data sources could not be opened; the other
+                // stage still runs.
+                if (_helper.Config.HasInput && CanRunStage("input", inputDataSourceIds, failedDataSourceIds))
                 {
                     _syncInput.Execute(_helper);
                 }
 
-                if (_helper.Config.HasOutput)
+                if (_helper.Config.HasOutput && CanRunStage("output", outputDataSourceIds, failedDataSourceIds))
                 {
                     _syncOutput.Execute(_helper);
                 }
@@ -118,5 +107,55 @@
                 _helper.Dispose();
             }
         }
+
+        // Opens a processor for each data source the input and output items use, trying every
+        // source once even when both stages use it. A source that is not defined in the config or
+        // cannot be connected is reported and returned in the failed set. A failed connection is
+        // reported but does not stop the pass.
+        private HashSet<int> OpenDataSources(List<int> inputDataSourceIds, List<int> outputDataSourceIds)
+        {
+            var failedDataSourceIds = new HashSet<int>();
+
+            var dsList = new List<int>();
+            if (inputDataSourceIds != null) dsList.AddRange(inputDataSourceIds);
+            if (outputDataSourceIds != null) dsList.AddRange(outputDataSourceIds);
+
+            foreach (var dataSourceId in dsList.Distinct())
+            {
+                DataSource ds = _helper.Config.Data.DataSources.FirstOrDefault(x => x.Id == dataSourceId);
+                if (ds == null)
+                {
+                    _helper.Delegate?.OnError("Unknown data source " + dataSourceId);
+                    failedDataSourceIds.Add(dataSourceId);
+                    continue;
+                }
+                if (_helper.FindOrCreateProcessor(ds) == null)
+                {
+                    _helper.Delegate?.OnError("Could not connect to data source " + ds.Id);
+                    failedDataSourceIds.Add(dataSourceId);
+                }
+            }
+
+            return failedDataSourceIds;
+        }
+
+        // A stage runs only when every data source it uses has an open processor. Otherwise the
+        // unavailable sources are reported and the stage is skipped.
+        private bool CanRunStage(string stageName, List<int> dataSourceIds, HashSet<int> failedDataSourceIds)
+        {
+            if (dataSourceIds == null || failedDataSourceIds.Count == 0)
+            {
+                return true;
+            }
+
+            var missing = dataSourceIds.Where(failedDataSourceIds.Contains).ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            _helper.Delegate?.OnError($"Skipping {stageName} stage, data source(s) not available: {string.Join(", ", missing)}");
+            return false;
+        }
     }
 }
